The metal detector's scan zone can disappear and stay gone. Suppose the player switches to another tool while a scan is still running, then picks the detector back up. The box is hidden on the switch but is not shown again until scanning is turned off and on.

Showing and hiding are also only a bare opacity fade. A beep that arrives while the box is fading out still flashes it. Mode changes made while the box is hidden are animated even though nobody can see them.

The zone should always match "detector held and scanning". It should grow out from the player when it appears and shrink back when it hides.

Today visibility is driven by two separate subscriptions in Start. The one on `_toolController.ActiveTool` can only fade the box out: if the new tool is null or not a metal detector it calls `AnimateFade(0f)`, and otherwise it does nothing. The one on `_detectorTool.IsScanningReactive` computes the real condition. It reads `_toolController.ActiveTool.CurrentValue` at the moment the scanning flag emits and fades to 1 only when scanning and the detector is active. The result depends on which stream happened to emit last, not on the current state of both.

Take this sequence. The player is scanning with the detector, so the box is at fade 1. They switch to another tool, and the tool stream fades to 0. They switch back to the detector while `IsScanningReactive` is still true. The tool stream ignores the detector, and the scanning stream has nothing new to emit, so the box stays hidden. The inline comment already admits this: showing "waits for the scanning stream". That is the bug behind the task.

The cure is to stop treating the two sources separately. The visible state is a pure function of both: scanning and the active tool being a metal detector. I will combine `ActiveTool` with `IsScanningReactive` through `CombineLatest` into one boolean. R3's `CombineLatest` is already used in this class on `ModeReactive`. I will pass that boolean through `DistinctUntilChanged` and feed it to a single method that performs the show or hide transition.

With that in place, switching back to the detector in the sequence above makes the combination produce true again and the box reappears. Switching between two non-detector tools keeps producing false, and the distinct filter swallows it, so no fade tween is restarted for nothing. One caveat carries over from the mode subscription: nothing is produced until both sources have given a value. If `IsScanningReactive` is a reactive property it probably emits its current value on subscribe, so the state is settled at Start. If it is not, the box stays hidden until the first scanning emission, which is what happens today as well.

I considered a smaller fix: keep both subscriptions and add a "show" branch to the tool stream that reads the scanning flag's current value. But I do not know that `IsScanningReactive` exposes a current value; the class only ever subscribes to it. It would also leave the condition written twice in two lambdas that can drift apart. One combined expression is the single source of truth.

Once visibility is one transition, it becomes natural to make that transition say something. The box represents a zone around the player, so I want it to grow out from the player as it fades in and shrink back as it fades out. I will not get this by tweening `_currentRadius`. That field belongs to `AnimateModeChange`, and a deploy tween writing it would kill or be overwritten by the radius tween whenever the mode or tier changes mid-transition.

Instead I will add a separate `_currentDeploy` from 0 to 1 with its own tween. `UpdateProjectorScale` will multiply the horizontal scale by `Mathf.Lerp(_collapsedScale, 1f, _currentDeploy)`. The two animations then compose instead of fighting. The height stays `_boxHeight`, as now, because only the footprint stands for the scan radius.

Here is an example. With radius 3 and deploy 1, the scale is (6, _boxHeight, 6), exactly what the present code gives at all times. With deploy 0 and the default `_collapsedScale` of 0.2, it is (1.2, _boxHeight, 1.2). `Mathf.Lerp` clamps its t, so the factor never leaves the 0.2 to 1 range.

For the same reason I pick `Ease.OutCubic` for deploy, not an overshooting ease. Overshoot would briefly draw the zone larger than the radius the detector actually scans, and that misrepresents the gameplay. Hiding uses `Ease.InQuad` over `_fadeDuration`, so the shrink and the fade end together. `_currentDeploy` starts at 0, so the scale that `EnsureProjector` applies in Awake is already the collapsed footprint, and the first show grows from there. I will note that in the Awake comment.

Beeps need a rule too. `ApplyProperties` keeps the renderer enabled while `_currentFade` is above 0.001. So under the present lines, a beep landing during the 0.25 s fade-out still sets `_BeepFlash` to between 1.0 and 1.8 on a box the player has just put away. A beep with normalizedDist 0.5 during fade-out gives a 1.4 flash today; afterwards it gives nothing.

To get there, `TriggerBeepFlash` returns early unless the box is visible. Hiding also clears any running flash: it kills `_beepTween`, zeroes `_currentBeepFlash` and applies. That way the next appearance does not start with the tail of an old beep. Beeps while the box is shown behave exactly as now, with the same Lerp from 1.8 to 1.0 and the same 0.18 s decay.

Mode changes while hidden get the opposite treatment from today. Animating radius and colour on an invisible box only means that, if the player shows it within 0.35 s, it appears mid-tween. It also gains nothing now that the deploy animation already provides the entrance.

So when `_isVisible` is false, `AnimateModeChange` kills both tweens, writes the target radius and colour straight into the fields, updates the scale and applies. The box reappears already matching the detector. I will restructure that method so both kills happen up front and the old second `_colorTween?.Kill()` goes away. While visible it still eases radius over 0.35 s with OutCubic and colour over 0.3 s.

The new `_isVisible` flag mirrors the last value the combined stream delivered. `SetVisible` guards on it, so a repeated value is a no-op even without the distinct filter. Rapid toggling stays smooth, because `AnimateFade` and the deploy tween both kill their predecessor and start from the current value. A hide halfway through a show shrinks from wherever the footprint is.

`LateUpdate` keeps following the player while fade is above the threshold, which covers the whole shrink. `OnDestroy` must also kill `_deployTween`, or its setter could call `UpdateProjectorScale` on a destroyed transform. The file header will describe the combined visibility, the grow and shrink, and the instant updates while hidden.

A test should pin down the re-equip case. Start a scan with the detector, switch tools, switch back while still scanning, advance past `_deployDuration`, and expect the renderer enabled with `localScale.x` equal to `ScanRadius * 2`. Other useful checks: while hidden, `localScale.x` should be `ScanRadius * 2 * _collapsedScale`; a beep while hidden must leave the flash at 0; and a mode change while hidden must produce the target scale at once, without advancing time. The existing test reaches the scanner through `FindObjectsByType`, and nothing about how it is found or constructed changes. `Construct` keeps its signature, so the scene setup needs no change.

@@ -3,9 +3,12 @@
  * radius, tinted by its mode, faded in only while the detector is the active tool and scanning,
  * and flashed on every beep. Zenject supplies the player, tool controller and detector through
  * Construct. Awake builds the projector if needed, and Start subscribes to the reactive streams.
- * Each stream starts a DOTween tween that writes into a field, and every tween step calls
- * ApplyProperties, which pushes colour, fade and flash to the shader and turns the renderer on or
- * off. OnDestroy releases all subscriptions and tweens.
+ * Visibility is derived from the active tool and the scanning flag together, so it always matches
+ * "detector held and scanning"; showing grows the box out from a collapsed footprint while it
+ * fades in, hiding shrinks it back while it fades out, and mode changes that arrive while hidden
+ * are applied at once. Each visible change starts a DOTween tween that writes into a field, and
+ * every tween step calls ApplyProperties, which pushes colour, fade and flash to the shader and
+ * turns the renderer on or off. OnDestroy releases all subscriptions and tweens.
  */
 using System;
 using BeachChaos.Gameplay.Player;
@@ -38,6 +41,12 @@
         /// </summary>
         [SerializeField] private float _boxHeight = 5.0f;
         [SerializeField] private float _fadeDuration = 0.25f;
+        /// <summary>
+        /// Showing the box grows its footprint from _collapsedScale of the scan radius to the full
+        /// radius over _deployDuration; hiding shrinks it back over _fadeDuration while it fades.
+        /// </summary>
+        [SerializeField] private float _deployDuration = 0.35f;
+        [SerializeField, Range(0f, 1f)] private float _collapsedScale = 0.2f;
 
         /// <summary>
         /// Filled by Construct; if the detector or tool controller is missing, Start subscribes to
@@ -61,6 +70,17 @@
         /// initial scale before any mode event arrives.
         /// </summary>
         private float _currentRadius = 3.0f;
+        /// <summary>
+        /// 0 is the collapsed footprint, 1 the full scan radius; it multiplies the horizontal scale
+        /// on top of _currentRadius, so the radius tween and the deploy tween never fight over the
+        /// same field.
+        /// </summary>
+        private float _currentDeploy;
+        /// <summary>
+        /// True while the detector is the active tool and scanning; it decides whether mode changes
+        /// animate and whether beeps flash.
+        /// </summary>
+        private bool _isVisible;
 
         /// <summary>
         /// One tween per animated value; each is killed before a new one starts so two tweens never
@@ -70,6 +90,7 @@
         private Tween _beepTween;
         private Tween _scaleTween;
         private Tween _colorTween;
+        private Tween _deployTween;
 
         // Шейдерные идентификаторы
         private static readonly int ColorProp = Shader.PropertyToID("_Color");
@@ -90,7 +111,8 @@
 
         /// <summary>
         /// EnsureProjector must run before ApplyProperties, or the renderer check would skip the
-        /// first write; fade starts at 0, so the first apply leaves the renderer disabled.
+        /// first write; fade starts at 0, so the first apply leaves the renderer disabled, and
+        /// deploy starts at 0, so the first scale is the collapsed footprint.
         /// </summary>
         private void Awake()
         {
@@ -105,28 +127,17 @@
         {
             if (_detectorTool == null || _toolController == null) return;
 
-            // Отслеживаем смену инструментов
+            // Видимость зависит сразу от активного инструмента и от состояния сканирования
             _toolController.ActiveTool
-                .Subscribe(activeTool =>
+                .CombineLatest(_detectorTool.IsScanningReactive, (activeTool, isScanning) =>
+                    isScanning && activeTool != null && activeTool.Type == ToolType.MetalDetector)
+                .DistinctUntilChanged()
+                .Subscribe(visible =>
                 {
-                    // Switching tools only hides the box; showing it waits for the scanning
-                    // stream.
-                    if (activeTool == null || activeTool.Type != ToolType.MetalDetector)
-                    {
-                        AnimateFade(0f);
-                    }
-                })
-                .AddTo(_disposables);
-
-            // Отслеживаем активацию/деактивацию сканирования
-            _detectorTool.IsScanningReactive
-                .Subscribe(isScanning =>
-                {
-                    // Reads the active tool at emission time, so scanning while another tool is
-                    // held keeps the box hidden.
-                    bool isDetectorActive = _toolController.ActiveTool.CurrentValue?.Type == ToolType.MetalDetector;
-                    bool targetFade = isScanning && isDetectorActive;
-                    AnimateFade(targetFade ? 1.0f : 0.0f);
+                    // Either source can change the result, so picking the detector back up while
+                    // a scan is still running shows the box again without waiting for the
+                    // scanning flag to toggle.
+                    SetVisible(visible);
                 })
                 .AddTo(_disposables);
 
@@ -164,6 +175,44 @@
         }
 
         /// <summary>
+        /// Shows or hides the box as one transition: fade and footprint animate together, and a
+        /// running beep flash is cleared on hide so it cannot light the box as it fades out.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            if (_isVisible == visible) return;
+            _isVisible = visible;
+
+            if (visible)
+            {
+                // No overshoot: the footprint must never look larger than the real scan radius.
+                AnimateDeploy(1f, _deployDuration, Ease.OutCubic);
+                AnimateFade(1f);
+            }
+            else
+            {
+                ClearBeepFlash();
+                AnimateDeploy(0f, _fadeDuration, Ease.InQuad);
+                AnimateFade(0f);
+            }
+        }
+
+        /// <summary>
+        /// Tweens the footprint factor from its current value, so a hide during a show shrinks
+        /// from wherever the box has grown to.
+        /// </summary>
+        private void AnimateDeploy(float targetDeploy, float duration, Ease ease)
+        {
+            _deployTween?.Kill();
+            _deployTween = DOTween.To(() => _currentDeploy, x =>
+            {
+                _currentDeploy = x;
+                UpdateProjectorScale();
+            }, targetDeploy, duration)
+            .SetEase(ease);
+        }
+
+        /// <summary>
         /// Tweens from the current value, so reversing mid-fade continues smoothly instead of
         /// jumping.
         /// </summary>
@@ -179,11 +228,24 @@
         }
 
         /// <summary>
-        /// Radius eases over 0.35 s and colour over 0.3 s; both start from their current values.
+        /// While the box is visible, radius eases over 0.35 s and colour over 0.3 s, both from
+        /// their current values. While it is hidden there is nothing to watch, so both are set at
+        /// once and the box reappears already matching the detector.
         /// </summary>
         private void AnimateModeChange(float targetRadius, Color targetColor)
         {
             _scaleTween?.Kill();
+            _colorTween?.Kill();
+
+            if (!_isVisible)
+            {
+                _currentRadius = targetRadius;
+                _currentColor = targetColor;
+                UpdateProjectorScale();
+                ApplyProperties();
+                return;
+            }
+
             _scaleTween = DOTween.To(() => _currentRadius, x =>
             {
                 _currentRadius = x;
@@ -191,7 +253,6 @@
             }, targetRadius, 0.35f)
             .SetEase(Ease.OutCubic);
 
-            _colorTween?.Kill();
             _colorTween = DOTween.To(() => _currentColor, x =>
             {
                 _currentColor = x;
@@ -201,6 +262,10 @@
 
         private void TriggerBeepFlash(float normalizedDist)
         {
+            // A beep while the box is hidden or fading out would light up a zone the player is
+            // not using, so only a visible box flashes.
+            if (!_isVisible) return;
+
             // Сила флэша: чем ближе клад (normalizedDist -> 0), тем ярче вспышка.
             float targetFlash = Mathf.Lerp(1.8f, 1.0f, normalizedDist);
             
@@ -220,13 +285,27 @@
         }
 
         /// <summary>
-        /// Example: radius 3 gives a scale of (6, _boxHeight, 6), so the cube spans the radius on
-        /// each side of the player.
+        /// Stops a running flash and zeroes it, so the next time the box appears it starts from
+        /// its plain colour rather than the tail of an old beep.
+        /// </summary>
+        private void ClearBeepFlash()
+        {
+            _beepTween?.Kill();
+            _beepTween = null;
+            _currentBeepFlash = 0f;
+            ApplyProperties();
+        }
+
+        /// <summary>
+        /// Example: radius 3 at full deploy gives a scale of (6, _boxHeight, 6), so the cube spans
+        /// the radius on each side of the player; fully collapsed with _collapsedScale 0.2 it is
+        /// (1.2, _boxHeight, 1.2).
         /// </summary>
         private void UpdateProjectorScale()
         {
             // Куб Unity 1x1x1 -> масштабируется на [Radius * 2, _boxHeight, Radius * 2]
-            float horizontalScale = _currentRadius * 2f;
+            float deployFactor = Mathf.Lerp(_collapsedScale, 1f, _currentDeploy);
+            float horizontalScale = _currentRadius * 2f * deployFactor;
             // Scales this transform, which carries the projector as a child.
             transform.localScale = new Vector3(horizontalScale, _boxHeight, horizontalScale);
         }
@@ -296,6 +375,7 @@
             _beepTween?.Kill();
             _scaleTween?.Kill();
             _colorTween?.Kill();
+            _deployTween?.Kill();
         }
     }
 }
